When a border is built from curves whose ends only nearly meet, joints between neighbours are snapped together, but the gap between last and first curve closes only within a fixed built-in limit. ClosedBordersFromList accepts a loop by the caller's precision, yet may hand it back with that gap still open and unoriented. Loops of several curves it returns should really be closed and run counterclockwise. Callers who build a border from ordered curves, or from curves in any order, should also be able to state how large a gap to accept. Existing calls to those must give what they give today.

The trouble sits in how Connect treats the last joint of a loop. Neighbouring segments are pulled together whenever their ends differ, however large the difference is. The joint between the last and the first segment is different, because a chain may be meant to stay open, so it is snapped only if the gap is below Math.Max(Precision.eps * 100, size * 1e-6). That limit is a guess from the size of the border, and nobody calling the constructor can influence it.

ClosedBordersFromList shows why the guess is not enough. It takes a precision, and it accepts a chain as a loop when the distance from its start to its end is below Math.Max(precision, Precision.eps). It then builds the border with forceConnected and counterClockwise both true, but the precision is not passed along. The test that accepts the loop and the code that closes it therefore work with two unrelated limits, and any gap between the two falls through.

Take four lines around a rectangle of 100 by 50, the first starting at (0, 0) and the last ending at (0, 0.004), with a precision of 0.01. The gap of 0.004 is below 0.01, so the chain is accepted. In Connect the size is on the order of 100, so size * 1e-6 is around 1e-4; assuming Precision.eps * 100 is no larger than that, 0.004 is not snapped. The result is a border in a list of closed borders whose ends still lie 0.004 apart.

The damage does not stop at the gap. The constructor reverses a clockwise chain only if IsClosed holds, and that property probably uses a much tighter limit than 0.01. So if the rectangle above happens to run clockwise, it also stays clockwise, although true was passed for counterClockwise. Code that uses such a border as a face outline would get both an open end and the wrong orientation, and nothing signals either.

I want the caller's tolerance to reach Connect. A fourth constructor parameter, closingTolerance, does that, and Connect takes the largest of this value and the two built-in terms. For the rectangle the limit becomes at least 0.01, the gap of 0.004 is snapped, and both ends move to the same point m, presumably the midpoint (0, 0.002). IsClosed should then hold, so a clockwise chain has a negative SignedArea and is reversed as requested.

Raising the fixed limit in Connect would be shorter, but it would silently close chains for everyone who passes forceConnected today, including those who want a nearly closed chain left open. Letting the tolerance replace the built-in limit would be wrong as well, because a caller with a very small precision would then lose snapping that works now. Taking the maximum means a tolerance can only widen the limit. The three-argument constructor passes 0.0, which never wins against Precision.eps * 100, so its limit is exactly the present one.

The two list factories have the same need. FromOrientedList with forceConnected is used when a rebuilt face section is turned into a border, and FromUnorientedList with forceConnected when a patch boundary is made from three curves; both can only say yes or no to snapping. I give each a variant that takes a distance instead of the bool. A double does not convert to bool or back, so existing calls still bind to the methods they bind to now.

For unordered curves the distance has two jobs. The present method chains with Precision.eps * 100 when forceConnected is set, and a larger gap between two curves makes it return null. The new variant uses Math.Max(precision, Precision.eps) both for finding the chain and for closing it, so the two steps cannot disagree the way they do in ClosedBordersFromList. It still returns null if not all curves end up in the chain. If the chain's ends lie further apart than the limit, the border simply stays open, as it does with the bool.

Some limits stay. Connect closes the loop by moving the start of one segment and the end of another, so how well an arc keeps its shape depends on its setters; that is already so for the inner joints. In ClosedBordersFromList I pass the same Math.Max(precision, Precision.eps) that the acceptance test uses, and both comparisons are strict, so every accepted gap is also a snapped one. A chain of a single curve has no second segment to snap to, so the promise in the summary covers only borders of several curves.

A test should run the rectangle clockwise with the 0.004 gap through ClosedBordersFromList at precision 0.01 and expect one border that is closed and counterclockwise. The same curves in order through the three-argument constructor should stay open, which pins the old limit, and FromOrientedList with 0.01 should close them. For FromUnorientedList I would shuffle the lines, open an inner joint by 0.004 too, and expect a closed border at 0.01 and null at 0.001.

@@ -42,11 +42,20 @@
         /// neighbouring segments are snapped together (and the last to the first one if they nearly meet); with
         /// <paramref name="counterClockwise"/> a closed clockwise border is reversed.
         /// </summary>
-        public Border(ICurve2D[] segments, bool forceConnected, bool counterClockwise) : this()
+        public Border(ICurve2D[] segments, bool forceConnected, bool counterClockwise) : this(segments, forceConnected, counterClockwise, 0.0)
+        {
+        }
+        /// <summary>
+        /// The border of the segments in their order and direction. With <paramref name="forceConnected"/> the ends of
+        /// neighbouring segments are snapped together, and the last to the first one if their gap is smaller than
+        /// <paramref name="closingTolerance"/> (or so small that they are taken to meet anyway); with
+        /// <paramref name="counterClockwise"/> a closed clockwise border is reversed.
+        /// </summary>
+        public Border(ICurve2D[] segments, bool forceConnected, bool counterClockwise, double closingTolerance) : this()
         {
             this.segments = new ICurve2D[segments.Length];
             for (int i = 0; i < segments.Length; i++) this.segments[i] = segments[i].Clone();
-            if (forceConnected) Connect();
+            if (forceConnected) Connect(closingTolerance);
             if (counterClockwise && IsClosed && SignedArea(this.segments) < 0.0) Reverse();
         }
         /// <summary>
@@ -75,7 +84,11 @@
         {
             this.segments = Chain(segments, Precision.eps, out wasModified);
         }
-        private void Connect()
+        /// <summary>
+        /// Snaps the ends of neighbouring segments together. The last and the first segment are only joined if their gap is
+        /// small: the tolerance can widen the built-in limit but never narrows it.
+        /// </summary>
+        private void Connect(double closingTolerance)
         {
             for (int i = 1; i < segments.Length; i++)
             {
@@ -91,7 +104,8 @@
                 ICurve2D first = segments[0], last = segments[segments.Length - 1];
                 double gap = first.StartPoint | last.EndPoint;
                 double size = Extent.Size;
-                if (gap > 0.0 && gap < Math.Max(Precision.eps * 100, size * 1e-6))
+                double maxGap = Math.Max(closingTolerance, Math.Max(Precision.eps * 100, size * 1e-6));
+                if (gap > 0.0 && gap < maxGap)
                 {
                     GeoPoint2D m = new GeoPoint2D(first.StartPoint, last.EndPoint);
                     first.StartPoint = m;
@@ -280,6 +294,14 @@
             return new Border(curves, forceConnected, false);
         }
         /// <summary>
+        /// The border of curves given in loop order and direction with the ends of neighbouring curves snapped together;
+        /// the loop is closed if the gap between the last and the first curve is smaller than <paramref name="closingTolerance"/>.
+        /// </summary>
+        public static Border FromOrientedList(ICurve2D[] curves, double closingTolerance)
+        {
+            return new Border(curves, true, false, closingTolerance);
+        }
+        /// <summary>
         /// The border of curves in any order and direction, chained by their end points; null if they don't form one chain.
         /// </summary>
         public static Border FromUnorientedList(ICurve2D[] curves, bool forceConnected)
@@ -287,6 +309,18 @@
             ICurve2D[] chain = Chain(curves, forceConnected ? Precision.eps * 100 : Precision.eps, out bool _);
             if (chain.Length != curves.Length) return null;
             return forceConnected ? new Border(chain, true, false) : new Border(chain);
+        }
+        /// <summary>
+        /// The border of curves in any order and direction, chained where their end points are closer than
+        /// <paramref name="precision"/>. The joints are snapped together, also the last to the first one if they are that
+        /// close; null if the curves don't form one chain.
+        /// </summary>
+        public static Border FromUnorientedList(ICurve2D[] curves, double precision)
+        {
+            double maxGap = Math.Max(precision, Precision.eps);
+            ICurve2D[] chain = Chain(curves, maxGap, out bool _);
+            if (chain.Length != curves.Length) return null;
+            return new Border(chain, true, false, maxGap);
         }
         private static ICurve2D[] Chain(ICurve2D[] curves, double eps, out bool modified)
         {
@@ -362,6 +396,8 @@
         }
         /// <summary>
         /// The closed borders that can be formed of the curves (3D curves are projected into <paramref name="plane"/>).
+        /// Gaps smaller than <paramref name="precision"/> are closed, so that a border of several curves is really closed
+        /// and runs counterclockwise.
         /// </summary>
         public static Border[] ClosedBordersFromList(IEnumerable<IGeoObject> curves, Plane plane, double precision)
         {
@@ -394,7 +430,8 @@
                 c2d = remaining;
                 if ((chain[0].StartPoint | chain[chain.Length - 1].EndPoint) < Math.Max(precision, Precision.eps))
                 {
-                    Border b = new Border(chain, true, true);
+                    // close the loop with the same limit that accepted it
+                    Border b = new Border(chain, true, true, Math.Max(precision, Precision.eps));
                     res.Add(b);
                 }
             }
